The trade ticket tests repeat their mechanics. The limit, market and quick trade tests each spell out the same check that a command shows exactly one dialog, and two places separately wait for the ticket's best bid and then read it. The algo theory lists its algos once as test data and again in a mapping to ticket types, where any algo not named there silently gets the POV ticket. Each of these rules should be stated once, and each theory case should say plainly which ticket it drives. Every existing check, value and failure text must stay as strict as today.

The three order ticket tests share one piece of choreography. Each takes the number of dialogs in `_desk.Dialogs.Shown`, awaits a command, and then asserts that skipping that number leaves a single entry. The limit test carries a comment explaining why the count matters, while the market and quick trade tests repeat the statements without it. The rule is the same in all three, so I want it written and explained in one place.

The best bid has the same problem on a smaller scale. The quick trade test and the algo theory both poll until `BestBid` is above zero, with the same text "The ticket has no best bid.", and then read `.Value`. The two steps belong together, because reading the value without waiting would throw on null. Only the quick trade test says so. Keeping them as separate statements leaves room for a later test to copy the second and forget the first.

The algo theory is the most awkward of the three. Its nine rows name the algos, and a switch inside a `Single` predicate then maps each name to a ticket type. Eight names have their own arm and POV falls to the default. That works for the rows as they stand, but only because POV happens to be the one name left over, and a comment is needed to say so. Adding a row means remembering a second list further down, and nothing complains if it is forgotten.

Take a tenth row for some other algo as an example. Under the present lines, with no arm added, the switch reaches the default and the predicate becomes a test for `POVTicketViewModel`. The theory selects the POV ticket and carries on, and the mistake probably surfaces much later as an algo that never appears. With the ticket type as part of the row, the author has to supply it, because the theory method takes two parameters. There is no fallback left to choose a wrong ticket quietly.

So I put the ticket type beside the algo name in each `InlineData` and select with `ticketType.IsInstanceOfType(t)`. I choose that over comparing `t.GetType()` with the type because it answers the same question as the present `is` patterns, including for a derived ticket. For the `ExecutionAlgoName.POV` row, the present default arm tests `t is POVTicketViewModel`; the new row passes `typeof(POVTicketViewModel)` and the predicate accepts the same objects. The surrounding `Single` stays, so zero matches or two matches still throw.

Another way would be to keep the switch, give POV its own arm and throw from the default. That closes the silent fallback, but it keeps two lists that have to agree. A static dictionary from algo to type has the same drawback. The attribute can hold a `typeof` directly, and the row is where a reader looks first to see what a case covers, so the pairing belongs there.

For the dialog check I add a private method that takes the command as a `Func<Task>`. It has to own the whole sequence, since the count is only meaningful if taken before the command starts. A helper that received the earlier count as an argument would leave the fragile half with every caller. With the delegate, a test cannot take the count too late. The calls stay as they are: `ticket.TradeCommand.ExecuteAsync(null)` in two tests and `quick.PlaceBidCommand.ExecuteAsync(0)` in the third.

With numbers, suppose `Shown` already holds seven dialogs when the limit test reaches its command. Today the test stores 7, runs the command, and asserts that what remains after skipping 7 is one entry. The helper stores the same 7 and makes the same assertion. If the command shows nothing, the remainder is empty and `Assert.Single` fails; if it shows two, it fails as well. Neither case becomes more lenient, and an exception from the command still propagates through the awaited delegate before the assertion runs.

The best bid helper takes a `Func<decimal?>` and not a value, because the property has to be read again on every poll. Passing the current bid would freeze whatever was there at the call, possibly null, and the wait could never succeed. For a ticket whose bid is null at first and then 60000, the present lines wait through the null and store 60000, and the helper returns the same 60000. A bid of zero is still not accepted, as the condition remains strictly greater than zero. The timeout text is the same too.

Order matters in both callers. In the quick trade test the bid is read after the quantity is set and before the command runs, and it has to stay there, because the later wait compares the resting order's price with it. In the algo theory I keep the delegate going through `ticket.Tickets.TicketData!` and take the local `data` afterwards, as now. Capturing `data` first would look tidier, but it would pin one object for the whole wait, which is a subtle difference I have no reason to introduce.

I leave the opening steps of each test alone. They are repeated as well, but each test disposes its window scope through its own `using`, and wrapping that would either hide the lifetime or force a holder type on tests that read well from top to bottom. The two helpers cover rules with a reason behind them, and that reason moves into their summaries so that it is not lost along with the inline comments.

The one outward difference is in how the runner names the theory cases, since each now carries a ticket type as a second argument. Anything that filters on the full display name of a case would have to follow; a filter on the method name is unaffected. What the tests pin down needs no additions: the same nine algos, the same exactly-one-dialog rule for three commands, and the same positive best bid. A useful check while reviewing is to compare each row's type with the arm it replaces, because a swapped pair is the only realistic slip here.

@@ -38,6 +38,28 @@
         _desk = desk;
     }
 
+    /// <summary>
+    /// Runs a command and checks that it shows exactly one dialog. Dialogs.Shown also holds the
+    /// dialogs of earlier commands, so only those added after the count taken here are checked.
+    /// </summary>
+    private async Task AssertShowsOneDialog(Func<Task> command)
+    {
+        var shownBefore = _desk.Dialogs.Shown.Count;
+        await command();
+
+        Assert.Single(_desk.Dialogs.Shown.Skip(shownBefore));
+    }
+
+    /// <summary>
+    /// Waits for a ticket's best bid and returns it. BestBid arrives from the book feed after the
+    /// ticket opens, and reading .Value before that would throw on null.
+    /// </summary>
+    private static async Task<decimal> WaitForBestBid(Func<decimal?> bestBid)
+    {
+        await TradingDesk.Eventually(() => bestBid() is > 0, "The ticket has no best bid.");
+        return bestBid()!.Value;
+    }
+
     [Fact]
     public async Task A_limit_ticket_places_its_order_after_confirmation_and_it_shows_in_open_orders()
     {
@@ -57,12 +79,7 @@
         ticket.Tickets.TicketData.QuantityDefault = 0.01m;
         ticket.Tickets.TicketData.LimitPrice = 1000m;
 
-        // Only dialogs added after this count are checked, so Assert.Single requires the command
-        // to show exactly one dialog.
-        var shownBefore = _desk.Dialogs.Shown.Count;
-        await ticket.TradeCommand.ExecuteAsync(null);
-
-        Assert.Single(_desk.Dialogs.Shown.Skip(shownBefore));
+        await AssertShowsOneDialog(() => ticket.TradeCommand.ExecuteAsync(null));
         // IsActive with the exact price and quantity picks out the resting limit order of this
         // account among every account's open orders.
         await TradingDesk.Eventually(() => orders.Cache.Items.Any(o => o.ApiKeyUniqueId == account.SWExchangeInfo.KeyDTO.UniqueId
@@ -80,10 +97,7 @@
         ticket.Tickets.TicketData!.SelectedBuySell = BuySell.Buy;
         ticket.Tickets.TicketData.QuantityDefault = 0.01m;
 
-        var shownBefore = _desk.Dialogs.Shown.Count;
-        await ticket.TradeCommand.ExecuteAsync(null);
-
-        Assert.Single(_desk.Dialogs.Shown.Skip(shownBefore));
+        await AssertShowsOneDialog(() => ticket.TradeCommand.ExecuteAsync(null));
         // The failure message is built when Eventually is called, so it lists the account's orders
         // as they stood then, not at the timeout.
         await TradingDesk.Eventually(() => account.GetOrders().Any(o => o is { OrderType: OrderType.Market, OrderState: OrderState.Filled, QuantityExchange: 0.01m }),
@@ -101,15 +115,9 @@
         ticket.Tickets.SelectedTradeTicket = quick;
         ((IServiceTarget)quick).RegisterService(typeof(IOverlayDialogService), _desk.Dialogs, OverlayScope.Order);
         ticket.Tickets.TicketData!.QuantityDefault = 0.01m;
-        // BestBid arrives from the book feed after the ticket opens, and reading .Value before
-        // that would throw on null.
-        await TradingDesk.Eventually(() => ticket.Tickets.TicketData.BestBid is > 0, "The ticket has no best bid.");
-        decimal bid = ticket.Tickets.TicketData.BestBid!.Value;
-
-        var shownBefore = _desk.Dialogs.Shown.Count;
-        await quick.PlaceBidCommand.ExecuteAsync(0);
-
-        Assert.Single(_desk.Dialogs.Shown.Skip(shownBefore));
+        decimal bid = await WaitForBestBid(() => ticket.Tickets.TicketData.BestBid);
+
+        await AssertShowsOneDialog(() => quick.PlaceBidCommand.ExecuteAsync(0));
         // The order must rest Open at exactly the bid read before placing, so a bid that crossed
         // and filled, or was repriced, fails.
         await TradingDesk.Eventually(() => account.GetOrders().Any(o => o is { OrderState: OrderState.Open, QuantityExchange: 0.01m } && o.Price == bid),
@@ -145,19 +153,20 @@
     }
 
     /// <summary>
-    /// The theory runs once per listed algo, each on a new account and a new window.
+    /// The theory runs once per listed algo, each on a new account and a new window. Each row
+    /// pairs the algo with the type of the ticket that starts it.
     /// </summary>
     [Theory]
-    [InlineData(ExecutionAlgoName.SmartTWAP)]
-    [InlineData(ExecutionAlgoName.AdaptiveChase)]
-    [InlineData(ExecutionAlgoName.LimitChase)]
-    [InlineData(ExecutionAlgoName.TimeSlice)]
-    [InlineData(ExecutionAlgoName.WickCatcher)]
-    [InlineData(ExecutionAlgoName.Iceberg)]
-    [InlineData(ExecutionAlgoName.Swarm)]
-    [InlineData(ExecutionAlgoName.Scale)]
-    [InlineData(ExecutionAlgoName.POV)]
-    public async Task An_algo_ticket_starts_its_algo_after_confirmation(ExecutionAlgoName algoName)
+    [InlineData(ExecutionAlgoName.SmartTWAP, typeof(SmartTWAPTicketViewModel))]
+    [InlineData(ExecutionAlgoName.AdaptiveChase, typeof(AdaptiveChaseTicketViewModel))]
+    [InlineData(ExecutionAlgoName.LimitChase, typeof(LimitChaseTicketViewModel))]
+    [InlineData(ExecutionAlgoName.TimeSlice, typeof(TimeSliceTicketViewModel))]
+    [InlineData(ExecutionAlgoName.WickCatcher, typeof(WickCatcherTicketViewModel))]
+    [InlineData(ExecutionAlgoName.Iceberg, typeof(IcebergTicketViewModel))]
+    [InlineData(ExecutionAlgoName.Swarm, typeof(SwarmTicketViewModel))]
+    [InlineData(ExecutionAlgoName.Scale, typeof(ScaleTicketViewModel))]
+    [InlineData(ExecutionAlgoName.POV, typeof(POVTicketViewModel))]
+    public async Task An_algo_ticket_starts_its_algo_after_confirmation(ExecutionAlgoName algoName, Type ticketType)
     {
         var (_, spot) = await _desk.GetSpot();
         var account = await _desk.LoadAccount();
@@ -165,22 +174,9 @@
         using var _ = window;
         // The limit price and the scale bounds below are derived from this bid, so it must be
         // known first.
-        await TradingDesk.Eventually(() => ticket.Tickets.TicketData!.BestBid is > 0, "The ticket has no best bid.");
+        decimal bid = await WaitForBestBid(() => ticket.Tickets.TicketData!.BestBid);
         var data = ticket.Tickets.TicketData!;
-        decimal bid = data.BestBid!.Value;
-        // The default arm matches POVTicketViewModel, and POV is the only listed name left for it.
-        ticket.Tickets.SelectedTradeTicket = ticket.Tickets.TradeTickets.Single(t => algoName switch
-        {
-            ExecutionAlgoName.SmartTWAP => t is SmartTWAPTicketViewModel,
-            ExecutionAlgoName.AdaptiveChase => t is AdaptiveChaseTicketViewModel,
-            ExecutionAlgoName.LimitChase => t is LimitChaseTicketViewModel,
-            ExecutionAlgoName.TimeSlice => t is TimeSliceTicketViewModel,
-            ExecutionAlgoName.WickCatcher => t is WickCatcherTicketViewModel,
-            ExecutionAlgoName.Iceberg => t is IcebergTicketViewModel,
-            ExecutionAlgoName.Swarm => t is SwarmTicketViewModel,
-            ExecutionAlgoName.Scale => t is ScaleTicketViewModel,
-            _ => t is POVTicketViewModel,
-        });
+        ticket.Tickets.SelectedTradeTicket = ticket.Tickets.TradeTickets.Single(t => ticketType.IsInstanceOfType(t));
         // As the ticket's view registers the window's overlay for it.
         ((IServiceTarget)ticket.Tickets.SelectedTradeTicket).RegisterService(typeof(IOverlayDialogService), _desk.Dialogs, null);
         data.SelectedBuySell = BuySell.Buy;
